Every test in ProgramTests creates a fresh GUID folder under the system temp directory. The program's state, lock and log files and the tools log go into it, and nothing ever removes it. Each run of the suite leaves more of these folders behind.

The tests also only call Kill on the program and never wait for it to exit. The process started for the second launch is never stopped or disposed, even when its assertion fails.

Each test should clean up after itself: its processes really gone, and its temp folder deleted once the test is over.

Right now the tempPath field is initialised with Directory.CreateDirectory on a new GUID path under Path.GetTempPath. xUnit builds a new ProgramTests instance for each test, so each test gets its own folder. Start points the child's TMPDIR at that folder and SRT_TOOLS_LOG at tools.log inside it. The program's SoftwareRepairTool.log, its lock and state files, and the tools log all end up there. Nothing in the class ever deletes the folder. A single run of the two tests leaves two GUID folders with log files in the temp directory, and every later run adds two more.

The cleanup point xUnit offers is IDisposable. It disposes the test class instance after each test, whether or not the test passed. So the class should implement IDisposable, and its Dispose should delete tempPath recursively. I prefer this to an xUnit fixture. A fixture would share one folder across tests, and the per-test folder is exactly what keeps the log assertions independent: WaitFor reads the whole SoftwareRepairTool.log and checks for process ids.

Deleting the folder only works if no process still has files open in it. The tests end with first.Kill() and program.Kill(). Kill only sends the termination request; it does not wait for the process to be gone. On Windows especially, the log file may still be held for a moment after Kill returns. So I want a small Stop helper that kills the process and then calls WaitForExit. Both finally blocks call that helper instead of Kill.

Stop also has to cope with a process that has already exited. In the first test, second normally finishes on its own within the 30-second WaitForExit, so killing it would be pointless. Depending on the runtime, Kill on an exited process can throw InvalidOperationException. Stop therefore checks HasExited first. It also catches InvalidOperationException for the narrow race where the process exits between the check and the kill. After that, WaitForExit with no timeout is safe, because the process is either dead or being killed.

The second process in ASecondLaunchHandsOverToTheRunningInstance is its own gap. It is created with var second inside the try, so the finally block cannot reach it. It is never disposed. If Assert.True(second.WaitForExit(30000)) fails, it keeps running: per the comment there, that is an instance that ran the app instead of handing over. So I hoist second to a Process variable initialised to null before the try and assign it where Start("one two") is called today. The finally then stops and disposes it when it was started. The assertion on "ApplicationStart: " + second.Id still reads the same variable, so the check is unchanged.

Even with every process stopped, deleting can fail for a short while. The program probably starts tool processes from the stub folder, such as the shutdown command in the restart test. Those children are not killed by Kill on the parent and may still be appending to tools.log. Dispose therefore retries in the same style as WaitFor. It tries up to 20 times, 500 ms apart, catching IOException and UnauthorizedAccessException, and sleeps between tries. If the folder is already gone it simply returns. If every try fails, it gives up quietly. Throwing from Dispose would turn a cleanup hiccup into a failed test, and a leftover temp folder is not worth that.

Take TheRestartedProgramGoesOnAfterTheCompletedOperations as an example. Today the test writes "6" to SoftwareRepairTool.state, waits for "UsoClient ScanInstallWait\nshutdown /r /t 0\n" in tools.log, and checks that the state file is gone. Afterwards the GUID folder stays behind with tools.log and the program's log in it, and the program may still be shutting down when the next test starts. With the change, the same assertions run unchanged. The finally block stops the program and waits for its exit, and Dispose then removes the whole folder. For the handover test, the folder with the shared SoftwareRepairTool.log is now removed too, and second is guaranteed not to outlive the test.

No assertion gets looser. WaitFor, Start and the expected texts stay as they are. The only observable differences are that the processes are gone when a test returns and that the temp folders disappear. Disabling parallel test runs at the assembly level still matters, because the tests set the process's environment for the stand-ins, and none of that changes.

Two comments need mending. The class summary says the program runs with "its own temp folder"; it should also say the folder is deleted when the test is over. The comment on tempPath says each test gets its own directory under a fresh GUID; it should mention that Dispose deletes it. The finally comment in the handover test also gains a note that both processes are stopped before the folder is deleted.

What the tests pin down stays the same. The new behaviour is best confirmed by the temp directory no longer growing across runs. I do not want an assertion about cleanup inside a test itself, because Dispose runs after the test body.

@@ -11,9 +11,9 @@
 
     /// <summary>
     /// Starts the built program as a user would, with the stand-ins first on PATH and its own temp
-    /// folder.
+    /// folder, which is deleted again once the test is over.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Five directories up from the test binaries, then stubs/bin; SequenceTests also puts this
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// xUnit makes a new instance per test, so every test gets its own directory under a fresh
-        /// GUID.
+        /// GUID; xUnit also calls Dispose after each test, which deletes that directory.
         /// </summary>
         private readonly string tempPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -32,12 +32,14 @@
         {
             using (var first = Start(string.Empty))
             {
+                // Declared outside try, so finally can stop it even when an assertion fails.
+                Process second = null;
                 try
                 {
                     // Waiting for this line gives the first instance time to take its lock before
                     // the second launch.
                     Assert.Contains("WriteMachineInfo: Contoso, Surface Laptop 3, Microsoft Windows 10 Pro, SRT-2026-0042, Mobile", WaitFor("SoftwareRepairTool.log", "WriteMachineInfo"));
-                    var second = Start("one two");
+                    second = Start("one two");
                     // A second instance that ran the app instead of handing over would keep
                     // running and fail this 30-second wait.
                     Assert.True(second.WaitForExit(30000));
@@ -48,8 +50,14 @@
                 }
                 finally
                 {
-                    // In finally, so no process is left running when an assertion fails.
-                    first.Kill();
+                    // In finally, so no process is left running when an assertion fails; both are
+                    // stopped and waited for, so Dispose can delete the temp folder.
+                    Stop(first);
+                    if (second != null)
+                    {
+                        Stop(second);
+                        second.Dispose();
+                    }
                 }
             }
         }
@@ -72,9 +80,55 @@
                 }
                 finally
                 {
-                    program.Kill();
+                    // Stop waits for the exit, so Dispose can delete the temp folder.
+                    Stop(program);
                 }
             }
+        }
+
+        public void Dispose()
+        {
+            // Tools the program started may still hold tools.log for a moment, so the delete is
+            // tried up to 20 times 500 ms apart; a folder that cannot be deleted is left behind
+            // rather than failing the test.
+            for (var tries = 0; tries < 20; tries++)
+            {
+                try
+                {
+                    if (Directory.Exists(tempPath))
+                    {
+                        Directory.Delete(tempPath, true);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+
+            // Kill does not wait, and the process's files stay open until it has exited.
+            process.WaitForExit();
         }
 
         private Process Start(string arguments)
